The shoulder flexion/extension window takes its readings in three places, Paint, UpdateInfo and the CSV export, with nearly identical code, and the three copies already differ in small ways. Every update also starts a fresh thread that folds the running maximum and minimum from fields the next frame may already be overwriting. Readings can be folded twice or out of order, and a reset can be undone by a late text update. The trunk maximum also starts at zero, so it never goes negative. I want one consistent reading path, reliable max/min tracking, and a true trunk maximum.

Today the shoulder angle is computed three times. UpdateInfo and Paint each call DrawCompareBonesOnPlane for the window's side, split the signed result by sign into armToSpineFlexion_angle and armToSpineExtension, and read element 1 of GetEulerAngle2 for SpineMid–SpineBase as the sagittal trunk angle. The CSV export does the same against toutB at a fixed 1280x720. The only differences are the view arguments and the sign test: the two live copies use angle > 0, and the export uses angle >= 0. For an exact zero both leave the two values at zero, so the results agree, but three copies invite drift. I want one method that takes a SpheresList plus the view angles, resolution, kagami, the unusedKinect flag and the trunk view flag, and returns the three values in a small struct.

The bigger weakness is WriteInfo_Thread. Each call builds a new Thread. That thread checks initial, folds the current fields into the _Max and _Initial fields, and then calls Dispatcher.Invoke to write the nine texts. The caller returns at once. Paint and UpdateInfo assign the reading fields on their own thread before starting the worker, so the worker reads whatever is in the fields when it gets scheduled. That may already be the next frame's reading, and the frame it was started for is never folded. Two workers can both see initial as true and both seed the minimum. Since every worker blocks on its own Invoke, nothing guarantees the texts arrive in the order the readings were taken. btnReset_Click on the UI thread writes the same fields with no coordination at all.

The fix is to fold synchronously under a lock and hand only finished strings to the UI. A new ShowReading method stores the reading, handles the initial seeding, runs the max/min comparisons, formats all nine strings and records the current reset generation, all inside lock (readingLock). After the lock it posts the text assignment with Dispatcher.BeginInvoke. The caller still returns before the texts change. The fold now happens in call order, and posts from one caller thread reach the dispatcher queue in that same order. I am not keeping a thread per update. It would only add scheduling noise, and the fold is a handful of comparisons.

Reset needs extra care. Suppose a reading is folded and posted, and then the reset button runs before that post is processed. The post would overwrite the "ー" placeholders with pre-reset numbers. To prevent this I add a resetGeneration counter. btnReset_Click raises it under the lock together with its field changes, and the posted action compares the generation it captured with the current one, also under the lock, and returns if they differ. The lock is never held across the BeginInvoke or the resource lookups, so the UI thread taking it briefly inside the posted action cannot deadlock against a caller.

The readers also need consistent values. btnClipBoard_Click builds three blocks from nine fields, and RecordMaxScore writes the flexion and extension maxima. Both can run while a frame is being folded. The export in this file already uses locals that shadow fields of the same names. I follow that idiom: declare locals with the field names, copy them from this.field under the lock, and leave the long Add and row-building lines untouched. The clipboard text and the score file keep exactly the same layout and resource labels.

The trunk maximum is a separate problem that the field comment spells out. The Max fields start at zero and only rise, so a trunk angle that stays negative leaves sgittalSpinAngle_Max at 0. For flexion and extension this is harmless, because those values are produced as an angle or its negation only on the side of the sign test that makes them non-negative. The trunk angle comes straight from the Euler angles and can be negative. I seed sgittalSpinAngle_Max from the first reading in the same initial block that seeds the _Initial fields. Reset already zeroes the maximum and sets initial back to true, so the seeding also happens after a reset.

An example with trunk readings -8, -3, -5 from start. Under the present lines the maximum stays 0 and shows as 0°, while the minimum runs -8, -8, -8. Under the new lines the maximum is seeded to -8, rises to -3 and stays at -3, and the minimum is unchanged. For flexion readings 10, 5, 30 nothing changes: the maximum goes 10, 10, 30 and the minimum 10, 5, 5, as the existing comment says.

In the new helper the sign split is: if angle > 0 it is flexion, else if angle != 0 it is extension as -angle, otherwise both stay zero. For 35 this gives flexion 35 and extension 0. For -20 it gives extension 20 and flexion 0, as today. For 0 both stay zero, which matches both current variants. A NaN angle still lands in extension as NaN, as it does in the live copies and the export today, so I am not quietly changing how a bad frame looks. A NaN first trunk reading now also seeds the trunk maximum, the same way it already seeds the trunk minimum. A reset clears both.

UpdateInfo keeps its shape. If updateInfo is false it only re-arms the flag. Otherwise only the KINECT case takes a new reading, passing zero view angles and resolution, kagami true, unusedKinect false and trunk view false, which are the same values the present locals supply. For any other measure type ShowReading gets null, folds the unchanged fields and refreshes the texts, just as the present call to WriteInfo_Thread does. Paint still tests viewData1/viewData2 against the previous reading before replacing it, now under the lock. It passes the caller's view plus viewData3.Active to the helper and sets updateInfo to false afterwards.

In the export, each frame's reading becomes a local AngleReading named reading. The old shadowing declarations disappear. The "N2" formatting, the placeholder rows for frames without a body, and the catch that turns any exception into "ー" cells all stay, and the helper call sits inside that same try. The export still never touches the displayed fields.

One detail of the text update survives: txtData1_Now is only rewritten when the flexion value is >= 0. I keep this by formatting that string as null otherwise and skipping the assignment on the UI side. The other eight texts are always written.

Several comments become false and need mending. The file header names WriteInfo_Thread and says Paint and UpdateInfo split the angle themselves. The doc on initial names WriteInfo_Thread, the doc on the Max fields describes the zero-stuck trunk maximum, and the reset comment names WriteInfo_Thread too. All of them now describe ShowReading, the lock and the trunk seeding. The System.Threading using stays. It is harmless, and other parts of the program are not my concern here.

A test should pin down the following. A sequence of negative trunk readings yields a negative maximum. The flexion and extension maxima and minima match the old values for non-negative sequences. The export rows for a recorded range are unchanged for frames with angles of 35, -20 and 0. A reset followed by a pending post leaves the placeholders in place. Calling Paint and UpdateInfo from a background thread in quick succession should never leave the minimum above a reading that was folded.

@@ -1,9 +1,10 @@
 /*
  * Shows a window that measures shoulder flexion or extension on one side, together with the
- * sagittal trunk angle, from Kinect skeleton data held in a SpheresList. Paint and UpdateInfo both
- * split the signed shoulder-to-elbow angle into a flexion value and an extension value and read
- * the trunk angle. WriteInfo_Thread then folds these into running maximum and minimum fields and
- * shows all nine numbers. The updateInfo flag lets Paint's values stand through one UpdateInfo
+ * sagittal trunk angle, from Kinect skeleton data held in a SpheresList. Paint, UpdateInfo and the
+ * CSV export take their readings through MeasureAngles, which splits the signed shoulder-to-elbow
+ * angle into a flexion value and an extension value and reads the trunk angle. ShowReading then
+ * folds a reading into running maximum and minimum fields under readingLock and posts all nine
+ * numbers to the window. The updateInfo flag lets Paint's values stand through one UpdateInfo
  * call, and ForceUpdateFlag cancels that pause. typeScreen selects live (0) or one of two playback
  * views (1, 2): it sets the title, the MeasureHelper slot cleared on close, and which recording
  * the CSV export reads. The same fields feed the clipboard text and the score file written by
@@ -38,11 +39,22 @@
         /// </summary>
         Side side;
         /// <summary>
-        /// initial makes the next WriteInfo_Thread seed the minimum fields from the current
-        /// reading. updateInfo goes false after Paint, so the following UpdateInfo skips its work
-        /// once.
+        /// initial makes the next ShowReading seed the minimum fields and the trunk maximum from
+        /// the current reading. updateInfo goes false after Paint, so the following UpdateInfo
+        /// skips its work once.
         /// </summary>
         bool initial = true, updateInfo = true;
+        /// <summary>
+        /// Guards the reading, maximum and minimum fields, initial and resetGeneration. Paint and
+        /// UpdateInfo may be called from a drawing thread while the buttons and Reset run on the
+        /// UI thread.
+        /// </summary>
+        readonly object readingLock = new object();
+        /// <summary>
+        /// Raised by every reset. A text update posted before a reset carries the older number and
+        /// is dropped, so it cannot overwrite the placeholders with values from before the reset.
+        /// </summary>
+        int resetGeneration;
         /// <summary>
         /// 0 is live, 1 the first player and 2 the second. The value picks the title prefix, the
         /// MeasureHelper field cleared on close, and the player whose recording the CSV export
@@ -78,9 +90,10 @@
         }
         #endregion
         /// <summary>
-        /// The Max fields start at zero and only rise. The _Initial fields take the first reading
-        /// after start or reset and then only fall, so they hold the minimum. Because the maxima
-        /// start at zero, a trunk angle that stays negative leaves its maximum at 0.
+        /// The flexion and extension Max fields start at zero and only rise; those readings are
+        /// never negative. The trunk maximum and the _Initial fields take the first reading after
+        /// start or reset, then the maximum only rises and the _Initial fields only fall, so they
+        /// hold the minimum. A trunk angle that stays negative therefore keeps a negative maximum.
         /// </summary>
         double armToSpineFlexion_angle_Max, armToSpineExtension_angle_Max, sgittalSpinAngle_Max, armToSpineFlexion_angle_Initial, armToSpineExtension_Initial, sagittalSpinAngle_Initial;
         /// <summary>
@@ -153,51 +166,22 @@
             // true, the next UpdateInfo computes.
             if (updateInfo)
             {
-                // These zeros fill the slots where Paint passes the view angles and the
-                // resolution. kagami is fixed true here.
-                double angle = 0;
-                float resultY = 0, resultX = 0;
-                int x = 0, y = 0;
-                bool kagami = true;
+                // Only the KINECT case takes a new reading. For the other types the current
+                // readings are folded and shown again unchanged.
+                AngleReading? reading = null;
 
                 switch (measureType)
                 {
                     case MeasureControlType.KINECT:
-                        // Each side uses its own shoulder and elbow joints. The right side passes
-                        // true in the argument after kagami and the left side passes false.
-                        if (side == Side.Right)
-                        {
-                            angle = sphereList.DrawCompareBonesOnPlane(2, -1, -1, (int)JointType.ShoulderRight, (int)JointType.ElbowRight, resultX, resultY, x, y, kagami,
-                                                    true, false, SpheresList.TypeOfAngleDivision._270);
-                        }
-                        else if (side == Side.Left)
-                        {
-                            angle = sphereList.DrawCompareBonesOnPlane(2, -1, -1, (int)JointType.ShoulderLeft, (int)JointType.ElbowLeft, resultX, resultY, x, y, kagami,
-                                                    false, false, SpheresList.TypeOfAngleDivision._270);
-                        }
-
-                        // Sign split: an angle of 35 gives flexion 35 and extension 0, while -20
-                        // gives extension 20 and flexion 0. Exactly 0 takes the else branch,
-                        // leaving both at zero.
-                        if (angle > 0)
-                        {
-                            armToSpineFlexion_angle = angle;
-                            armToSpineExtension = 0;
-                        }
-                        else
-                        {
-                            armToSpineExtension = -angle;
-                            armToSpineFlexion_angle = 0;
-                        }
-
-                        // Element 1 of the Euler angles of the SpineMid–SpineBase segment is used
-                        // as the sagittal trunk angle.
-                        sagittalSpinAngle = sphereList.GetEulerAngle2((int)JointType.SpineMid, (int)JointType.SpineBase, resultX, resultY, x, y, false, true, false, kagami, false, false, false, false)[1];
+                        // Zero view angles and resolution fill the slots where Paint passes the
+                        // caller's view. kagami is fixed true here, and the unusedKinect and trunk
+                        // view arguments are false.
+                        reading = MeasureAngles(sphereList, 0, 0, 0, 0, true, false, false);
                         break;
                 }
 
                 // Only reached on the computing path; the skip path only re-arms the flag.
-                WriteInfo_Thread();
+                ShowReading(reading);
             }
             else
             {
@@ -209,43 +193,22 @@
         #region Paint
         public void Paint(SpheresList sphereList, float angleX, float angleY, int resolution_w, int resolution_h, bool kagami)
         {
-            double angle = 0;
             bool unusedKinect = false;
-            // Tests the readings left by the previous update, before this call overwrites them.
-            // Every update leaves one of the two at zero, and both start at zero. So while
-            // viewData1 and viewData2 stay active as the constructor sets them, this condition is
-            // met.
-            if ((viewData1.Active && armToSpineExtension <= 0) || (viewData2.Active && armToSpineFlexion_angle <= 0))
-            {
-                unusedKinect = true;
+            // Tests the readings left by the previous update, before this call replaces them.
+            // Every update leaves at least one of the two at zero, and both start at zero. So
+            // while viewData1 and viewData2 stay active as the constructor sets them, this
+            // condition is met.
+            lock (readingLock)
+            {
+                if ((viewData1.Active && armToSpineExtension <= 0) || (viewData2.Active && armToSpineFlexion_angle <= 0))
+                {
+                    unusedKinect = true;
+                }
             }
             // Same computation as UpdateInfo, but it uses the caller's view angles, resolution and
-            // kagami, so the drawing follows the current 3D view.
-            if (side == Side.Right)
-            {
-                angle = sphereList.DrawCompareBonesOnPlane(2, -1, -1, (int)JointType.ShoulderRight, (int)JointType.ElbowRight, angleX, angleY, resolution_w, resolution_h,
-                                        kagami, true, unusedKinect, SpheresList.TypeOfAngleDivision._270);
-            }
-            else if (side == Side.Left)
-            {
-                angle = sphereList.DrawCompareBonesOnPlane(2, -1, -1, (int)JointType.ShoulderLeft, (int)JointType.ElbowLeft, angleX, angleY, resolution_w, resolution_h, kagami,
-                                        false, unusedKinect, SpheresList.TypeOfAngleDivision._270);
-            }
-            if (angle > 0)
-            {
-                armToSpineFlexion_angle = angle;
-                armToSpineExtension = 0;
-            }
-            else
-            {
-                armToSpineExtension = -angle;
-                armToSpineFlexion_angle = 0;
-            }
-
-            // viewData3.Active goes in the slot where UpdateInfo passes false.
-            sagittalSpinAngle = sphereList.GetEulerAngle2((int)JointType.SpineMid, (int)JointType.SpineBase, angleX, angleY, resolution_w, resolution_h, false, true, false, kagami, 
-                                                    false, false, viewData3.Active, false)[1];
-            WriteInfo_Thread();
+            // kagami, so the drawing follows the current 3D view. viewData3.Active goes in the
+            // trunk view slot where UpdateInfo passes false.
+            ShowReading(MeasureAngles(sphereList, angleX, angleY, resolution_w, resolution_h, kagami, unusedKinect, viewData3.Active));
 
             // Keeps the next UpdateInfo from overwriting these values; that call re-arms the flag
             // instead.
@@ -259,27 +222,93 @@
         }
         #endregion
 
-        #region WriteInfo_Thread
-        /// <summary>
-        /// Each call starts a new thread, so the caller returns before the texts change. The
-        /// max/min folding runs on that thread, which then waits on the window's dispatcher for the
-        /// text update.
-        /// </summary>
-        void WriteInfo_Thread()
-        {
-            Thread thread = new Thread(() =>
-            {
-                // The first reading after construction or after Reset seeds the minimum fields;
-                // Reset sets initial back to true.
+        #region AngleReading
+        /// <summary>
+        /// One set of readings taken from a skeleton. At most one of Flexion and Extension is
+        /// nonzero.
+        /// </summary>
+        struct AngleReading
+        {
+            public double Flexion;
+            public double Extension;
+            public double Trunk;
+        }
+        #endregion
+
+        #region MeasureAngles
+        /// <summary>
+        /// Takes the shoulder angle of this window's side and the sagittal trunk angle from one
+        /// skeleton. Each side uses its own shoulder and elbow joints; the right side passes true
+        /// in the argument after kagami and the left side passes false. The signed angle is split
+        /// by sign: 35 gives flexion 35 and extension 0, -20 gives extension 20 and flexion 0, and
+        /// exactly 0 leaves both at zero. Element 1 of the Euler angles of the SpineMid–SpineBase
+        /// segment is used as the sagittal trunk angle.
+        /// </summary>
+        AngleReading MeasureAngles(SpheresList sphereList, float angleX, float angleY, int resolution_w, int resolution_h, bool kagami, bool unusedKinect, bool trunkViewActive)
+        {
+            double angle = 0;
+            if (side == Side.Right)
+            {
+                angle = sphereList.DrawCompareBonesOnPlane(2, -1, -1, (int)JointType.ShoulderRight, (int)JointType.ElbowRight, angleX, angleY, resolution_w, resolution_h,
+                                        kagami, true, unusedKinect, SpheresList.TypeOfAngleDivision._270);
+            }
+            else if (side == Side.Left)
+            {
+                angle = sphereList.DrawCompareBonesOnPlane(2, -1, -1, (int)JointType.ShoulderLeft, (int)JointType.ElbowLeft, angleX, angleY, resolution_w, resolution_h, kagami,
+                                        false, unusedKinect, SpheresList.TypeOfAngleDivision._270);
+            }
+
+            AngleReading reading = new AngleReading();
+            if (angle > 0)
+            {
+                reading.Flexion = angle;
+            }
+            else if (angle != 0)
+            {
+                reading.Extension = -angle;
+            }
+
+            reading.Trunk = sphereList.GetEulerAngle2((int)JointType.SpineMid, (int)JointType.SpineBase, angleX, angleY, resolution_w, resolution_h, false, true, false, kagami,
+                                                    false, false, trunkViewActive, false)[1];
+            return reading;
+        }
+        #endregion
+                
+
+        #region ShowReading
+        /// <summary>
+        /// Stores a new reading when one is given, and folds the current readings into the running
+        /// maximum and minimum fields, all under readingLock, so Paint, UpdateInfo and the buttons
+        /// never see a half-folded state. The texts are formatted from that same state and posted
+        /// to the window's dispatcher, so the caller returns before they change and updates reach
+        /// the window in the order they were folded.
+        /// </summary>
+        void ShowReading(AngleReading? reading)
+        {
+            string flexionNow, extensionNow, trunkNow, flexionMax, extensionMax, trunkMax, flexionMin, extensionMin, trunkMin;
+            int generation;
+
+            lock (readingLock)
+            {
+                if (reading.HasValue)
+                {
+                    armToSpineFlexion_angle = reading.Value.Flexion;
+                    armToSpineExtension = reading.Value.Extension;
+                    sagittalSpinAngle = reading.Value.Trunk;
+                }
+
+                // The first reading after construction or after Reset seeds the minimum fields
+                // and the trunk maximum; Reset sets initial back to true.
                 if (initial == true)
                 {
                     initial = false;
                     armToSpineFlexion_angle_Initial = armToSpineFlexion_angle;
                     armToSpineExtension_Initial = armToSpineExtension;
                     sagittalSpinAngle_Initial = sagittalSpinAngle;
+                    sgittalSpinAngle_Max = sagittalSpinAngle;
                 }
                 // Example, flexion readings 10, 5, 30 from start: the maximum becomes 10, 10, 30
-                // and the minimum 10, 5, 5.
+                // and the minimum 10, 5, 5. Trunk readings -8, -3, -5 give the maximum -8, -3, -3.
                 if (armToSpineFlexion_angle_Max < armToSpineFlexion_angle)
                 {
                     armToSpineFlexion_angle_Max = armToSpineFlexion_angle;
@@ -305,29 +334,46 @@
                 {
                     sagittalSpinAngle_Initial = sagittalSpinAngle;
                 }
-                
-
-                // Text boxes can only be written on the UI thread, so the update is marshalled.
-                // "N0" rounds to whole degrees, e.g. 42.6 shows as 43°.
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    // The flexion, extension and trunk texts are rewritten on every update,
-                    // including a zero flexion reading.
-                    if (armToSpineFlexion_angle >= 0)
+
+                // "N0" rounds to whole degrees, e.g. 42.6 shows as 43°. The current flexion text
+                // is rewritten on every update, including a zero reading; only a value that fails
+                // the >= 0 test leaves it as it was.
+                flexionNow = armToSpineFlexion_angle >= 0 ? armToSpineFlexion_angle.ToString("N0") + "°" : null;
+                extensionNow = armToSpineExtension.ToString("N0") + "°";
+                trunkNow = sagittalSpinAngle.ToString("N0") + "°";
+                flexionMax = armToSpineFlexion_angle_Max.ToString("N0") + "°";
+                extensionMax = armToSpineExtension_angle_Max.ToString("N0") + "°";
+                trunkMax = sgittalSpinAngle_Max.ToString("N0") + "°";
+                flexionMin = armToSpineFlexion_angle_Initial.ToString("N0") + "°";
+                extensionMin = armToSpineExtension_Initial.ToString("N0") + "°";
+                trunkMin = sagittalSpinAngle_Initial.ToString("N0") + "°";
+                generation = resetGeneration;
+            }
+
+            // Text boxes can only be written on the UI thread, so the update is posted there.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                lock (readingLock)
+                {
+                    // A reset after this reading was folded has already put up the placeholders.
+                    if (generation != resetGeneration)
                     {
-                        txtData1_Now.Text = armToSpineFlexion_angle.ToString("N0") + "°";
+                        return;
                     }
-                    txtData2_Now.Text = armToSpineExtension.ToString("N0") + "°";
-                    txtData3_Now.Text = sagittalSpinAngle.ToString("N0") + "°";
-                    txtData1_Max.Text = armToSpineFlexion_angle_Max.ToString("N0") + "°";
-                    txtData2_Max.Text = armToSpineExtension_angle_Max.ToString("N0") + "°";
-                    txtData3_Max.Text = sgittalSpinAngle_Max.ToString("N0") + "°";
-                    txtData1_Initial.Text = armToSpineFlexion_angle_Initial.ToString("N0") + "°";
-                    txtData2_Initial.Text = armToSpineExtension_Initial.ToString("N0") + "°";
-                    txtData3_Initial.Text = sagittalSpinAngle_Initial.ToString("N0") + "°";
-                }));
-            });
-            thread.Start();
+                }
+                if (flexionNow != null)
+                {
+                    txtData1_Now.Text = flexionNow;
+                }
+                txtData2_Now.Text = extensionNow;
+                txtData3_Now.Text = trunkNow;
+                txtData1_Max.Text = flexionMax;
+                txtData2_Max.Text = extensionMax;
+                txtData3_Max.Text = trunkMax;
+                txtData1_Initial.Text = flexionMin;
+                txtData2_Initial.Text = extensionMin;
+                txtData3_Initial.Text = trunkMin;
+            }));
         }
         #endregion
 
@@ -379,6 +425,23 @@
             // Collects three blocks: current, maximum, and minimum (the minimum comes from the
             // _Initial fields). Labels come from application resources and values are rounded to
             // whole degrees.
+            // The locals shadow the fields and are copied under readingLock, so the three blocks
+            // come from one consistent state even while a reading is being folded.
+            double armToSpineFlexion_angle, armToSpineExtension, sagittalSpinAngle;
+            double armToSpineFlexion_angle_Max, armToSpineExtension_angle_Max, sgittalSpinAngle_Max;
+            double armToSpineFlexion_angle_Initial, armToSpineExtension_Initial, sagittalSpinAngle_Initial;
+            lock (readingLock)
+            {
+                armToSpineFlexion_angle = this.armToSpineFlexion_angle;
+                armToSpineExtension = this.armToSpineExtension;
+                sagittalSpinAngle = this.sagittalSpinAngle;
+                armToSpineFlexion_angle_Max = this.armToSpineFlexion_angle_Max;
+                armToSpineExtension_angle_Max = this.armToSpineExtension_angle_Max;
+                sgittalSpinAngle_Max = this.sgittalSpinAngle_Max;
+                armToSpineFlexion_angle_Initial = this.armToSpineFlexion_angle_Initial;
+                armToSpineExtension_Initial = this.armToSpineExtension_Initial;
+                sagittalSpinAngle_Initial = this.sagittalSpinAngle_Initial;
+            }
             _2DTextDisplay_ClipBoardManage threeDTextDisplay_ClipBoardManage = new _2DTextDisplay_ClipBoardManage();
             threeDTextDisplay_ClipBoardManage.Add(Application.Current.TryFindResource("MeasureControl_Current").ToString() + "　：" + Environment.NewLine +
                                 "    " + Application.Current.TryFindResource("MeasureControl_ShoulderJointFlexion").ToString() + armToSpineFlexion_angle.ToString("N0") + "°" + Environment.NewLine +
@@ -428,19 +491,24 @@
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             // Maxima go back to zero, and the minimum fields are seeded with the current readings
-            // before those are zeroed. initial = true then makes the next WriteInfo_Thread replace
-            // the minimum fields with the first new reading. So the seeded values appear only in
-            // clipboard or score output taken before that update.
-            armToSpineFlexion_angle_Max  = 0;
-            armToSpineExtension_angle_Max = 0;
-            sgittalSpinAngle_Max = 0;
-            armToSpineFlexion_angle_Initial = armToSpineFlexion_angle;
-            armToSpineExtension_Initial = armToSpineExtension;
-            sagittalSpinAngle_Initial = sagittalSpinAngle;
-            armToSpineFlexion_angle = 0;
-            armToSpineExtension = 0;
-            sagittalSpinAngle = 0;
-            initial = true;
+            // before those are zeroed. initial = true then makes the next ShowReading replace the
+            // minimum fields and the trunk maximum with the first new reading. So the seeded values
+            // appear only in clipboard or score output taken before that update. Raising
+            // resetGeneration drops text updates folded before this reset.
+            lock (readingLock)
+            {
+                armToSpineFlexion_angle_Max = 0;
+                armToSpineExtension_angle_Max = 0;
+                sgittalSpinAngle_Max = 0;
+                armToSpineFlexion_angle_Initial = armToSpineFlexion_angle;
+                armToSpineExtension_Initial = armToSpineExtension;
+                sagittalSpinAngle_Initial = sagittalSpinAngle;
+                armToSpineFlexion_angle = 0;
+                armToSpineExtension = 0;
+                sagittalSpinAngle = 0;
+                initial = true;
+                resetGeneration++;
+            }
 
             // Placeholders stay until the next update rewrites the texts.
             txtData1_Initial.Text = "ー";
@@ -571,9 +639,6 @@
                 row1.Add(Application.Current.TryFindResource("MeasureControl_ShoulderJointExtension").ToString());
                 row1.Add(Application.Current.TryFindResource("MeasureControl_BodyTrunk_Sagittal").ToString());
                 csvWriter.WriteRow(row1);
-                // These locals shadow the fields of the same names, so exporting does not change
-                // the displayed readings or the max/min fields.
-                double armToSpineFlexion_angle = 0, armToSpineExtension = 0, sagittalSpinAngle = 0;
 
                 filePathB = System.IO.Path.Combine(path, "Kinect-Body-" + indexTd + ".kb");
                 // Opens the recorded body file; index then holds the byte offset used to seek to
@@ -613,40 +678,18 @@
                                         MeasureHelper.Charge_NewJointsValues(ref toutB, floorClipplaneVector4, 
                                                                             _joints, _leftHandState, _rightHandState, bodyID);
 
-                                        double angle = 0;
-                                        if (side == Side.Right)//右
-                                        {
-                                            // Fixed 1280x720, zero view angles and kagami true, so
-                                            // the exported values do not depend on how the window
-                                            // is currently viewed.
-                                            angle = toutB.DrawCompareBonesOnPlane(2, -1, -1, (int)JointType.ShoulderRight, (int)JointType.ElbowRight, 0, 0, 1280, 720,
-                                                    true, true, false, SpheresList.TypeOfAngleDivision._270);
-                                        }
-                                        else if (side == Side.Left)//左
-                                        {
-                                            angle = toutB.DrawCompareBonesOnPlane(2, -1, -1, (int)JointType.ShoulderLeft, (int)JointType.ElbowLeft, 0, 0, 1280, 720, true,
-                                                    false, false, SpheresList.TypeOfAngleDivision._270);
-                                        }
-                                        // Here an angle of 0 takes the flexion branch; both values
-                                        // are zero either way.
-                                        if (angle >= 0)
-                                        {
-                                            armToSpineFlexion_angle = angle;
-                                            armToSpineExtension = 0;
-                                        }
-                                        else
-                                        {
-                                            armToSpineExtension = -angle;
-                                            armToSpineFlexion_angle = 0;
-                                        }
-
-                                        sagittalSpinAngle = toutB.GetEulerAngle2((int)JointType.SpineMid, (int)JointType.SpineBase, 0, 0, 1280, 720, false, true, false, true, false, false, false, false)[1];
+                                        // Fixed 1280x720, zero view angles and kagami true, so
+                                        // the exported values do not depend on how the window
+                                        // is currently viewed. The reading stays local, so
+                                        // exporting does not change the displayed readings or
+                                        // the max/min fields.
+                                        AngleReading reading = MeasureAngles(toutB, 0, 0, 1280, 720, true, false, false);
 
                                         // "N2" keeps two decimals, e.g. 42.567 becomes 42.57,
                                         // finer than the whole degrees shown on screen.
-                                        row.Add(armToSpineFlexion_angle.ToString("N2"));
-                                        row.Add(armToSpineExtension.ToString("N2"));
-                                        row.Add(sagittalSpinAngle.ToString("N2"));
+                                        row.Add(reading.Flexion.ToString("N2"));
+                                        row.Add(reading.Extension.ToString("N2"));
+                                        row.Add(reading.Trunk.ToString("N2"));
                                     }
                                     catch
                                     {
@@ -724,6 +767,14 @@
         public void RecordMaxScore(string path)
         {
             CsvFileWriter csvWriter = null;
+            // The locals shadow the maxima and are copied under readingLock, so the score rows
+            // come from one consistent state even while a reading is being folded.
+            double armToSpineFlexion_angle_Max, armToSpineExtension_angle_Max;
+            lock (readingLock)
+            {
+                armToSpineFlexion_angle_Max = this.armToSpineFlexion_angle_Max;
+                armToSpineExtension_angle_Max = this.armToSpineExtension_angle_Max;
+            }
             try
             {
                 // Writes title + "_score.csv" in the given folder, starting with a header row:
